A disabled library repository stays in the repository list, so any code that wants only the repositories in use has to go through the whole list and check each one itself. Forgetting that check means working with a repository the user has switched off. Let callers ask the list directly for its enabled repositories, in list order, optionally only those that are editable. Existing implementations of the list must keep working.

The comment on Enabled states the rule: a disabled repository stays in the list but is not searched. The list itself does nothing to help with that. Its indexer hands out an IManagedLibraryRepository6 whether or not that repository is switched on, so each consumer has to remember the flag and test it. Leaving the test out is easy and silent, because a disabled repository is still a perfectly usable object of the same type.

The obvious home for this would be a new member on IRepositoryList. However, LibraryRepositoryList implements that interface, and it would stop compiling until it gained the member too. This file has so far grown its contracts by adding numbered interfaces, but a second list interface would oblige callers to cast before they could ask a simple question. An extension method avoids both problems: it needs only enumeration and the two flags that the repositories already expose, so every implementation of the list gets it as it stands. I call it GetEnabledRepositories and mention it in the comment on Enabled, since that is where someone learns that disabled entries remain.

Editable belongs in the same question. Code that looks for a place to install into probably wants a repository that is both enabled and editable, and would otherwise write a second loop over the result. An optional editableOnly parameter covers that, and it defaults to false so that the plain call filters on Enabled alone.

Take a list of A (enabled, editable), B (disabled, editable) and C (enabled, not editable). Enumerating it today yields A, B, C, and B has to be dropped by hand. With the new method the plain call gives A, C, and the call with editableOnly set to true gives A. If all three are disabled, both calls give an empty array and never null, so a caller can loop over the result without a check.

I return an array rather than a lazy sequence on purpose. A caller may well switch a repository off, or cause the list to change, while going through the result. A lazy filter would read Enabled in the middle of that loop and could also trip over a modified collection. The array is fixed at the moment of the call, which also means it does not follow later changes; the comment on the return value says so. The order needs no sorting, because the entries are collected as the list yields them. Tests should pin down the three-entry example with both values of the option, the empty result, and that disabling A after the call leaves the array already returned unchanged. Nothing changes for code that enumerates or indexes the list itself: it still sees the disabled repositories, which a view for managing them probably depends on.

@@ -102,7 +102,10 @@
 
     public interface IManagedLibraryRepository6 : IManagedLibraryRepository5
     {
-        /// <summary>A disabled repository stays in the list but is not searched.</summary>
+        /// <summary>
+        /// A disabled repository stays in the list but is not searched.
+        /// <see cref="RepositoryListExtensions.GetEnabledRepositories"/> leaves the disabled ones out.
+        /// </summary>
         bool Enabled { get; set; }
     }
 
@@ -117,6 +120,32 @@
         int Count { get; }
 
         IManagedLibraryRepository6 this[int nIndex] { get; }
+    }
+
+    /// <summary>Selects repositories from the list of all repositories.</summary>
+    public static class RepositoryListExtensions
+    {
+        /// <summary>The enabled repositories, in the order of the list.</summary>
+        /// <param name="repositories">The list to select from; it is not changed.</param>
+        /// <param name="editableOnly">Whether to leave out the repositories that are not editable, too.</param>
+        /// <returns>A copy taken at the time of the call: empty when no repository matches, never null.</returns>
+        public static IManagedLibraryRepository6[] GetEnabledRepositories(this IRepositoryList repositories, bool editableOnly = false)
+        {
+            List<IManagedLibraryRepository6> enabled = new List<IManagedLibraryRepository6>();
+            foreach (IManagedLibraryRepository6 repository in repositories)
+            {
+                if (!repository.Enabled)
+                {
+                    continue;
+                }
+                if (editableOnly && !repository.Editable)
+                {
+                    continue;
+                }
+                enabled.Add(repository);
+            }
+            return enabled.ToArray();
+        }
     }
 
     public class ManagedLibraryEventArgs : EventArgs
